Seven of the maintenance event messages each store the identity of the event in their own way: the same read-only number, with the same assignment, is written out again in every one. Nothing ties them together, so code that only wants to know which maintenance event a message is about has to know each concrete message. The identity should be stated once, and be readable in the same way from any message that carries it. Every message must keep its name, constructor arguments, property names and values, so that the use cases and tests that create or expect them carry on unchanged.

Seven message classes here carry an Identidade: not found, identity already taken, registered, renamed, unit of measure changed, default value changed and removed. Each derives directly from EventMessage, takes an int identidade, assigns it, and declares its own get-only int property. The seven copies agree in name, type and accessibility, so this is one fact written seven times rather than seven facts that happen to look alike.

The cost is small per class but real in total. In three of them, EventoManutencaoNaoEncontrado, IdentidadeEventoManutencaoJaExiste and EventoManutencaoDescadastrado, the identity is the entire content, so the class body is nothing but the repeated part. In the other four the repeated assignment and property sit in front of what actually sets the message apart: the type and name, the new name, the new unit or the new default value. The shared part hides the interesting part.

There is also a gap in the types. The only type these classes share is EventMessage, and since each of them adds Identidade itself, a consumer holding one of them through that base has to go through the concrete types to learn which maintenance event it concerns. The concept exists in the wording and in seven identical properties, but no type expresses it. That is why I want more than shorter constructors.

The shape I settle on is an abstract class, MensagemEventoManutencao, between EventMessage and the seven messages. It holds the get-only Identidade and a protected constructor that sets it. Each message passes its identidade to the base and keeps only its own members. The class has to be public because the sealed messages deriving from it are public, and C# does not allow a base class less accessible than its derived class. It is abstract because a bare identity with no statement of what happened is not a message anyone should send.

An interface with an Identidade member would also give consumers a common type, but every class would still need its own property and assignment, so the duplication would stay and a line would be added to each. Putting Identidade on EventMessage itself would be wrong in the other direction: that type is the general base for messages, and not every message is about one maintenance event. NomeEventoManutencaoJaExiste is created from a name alone, so it has no identity to hand over and stays outside the new base.

Turning the classes into positional records would shorten them further, but I leave that alone. It would change equality and the text form of each message, and a record can only derive from another record or from object, so EventMessage would have to change too. None of that is needed to state the identity once.

I did consider whether the two failure messages belong with the others. EventoManutencaoNaoEncontrado names an identity for which no event exists, and IdentidadeEventoManutencaoJaExiste names one that is already occupied. In both cases the number still identifies a maintenance event as far as the requester is concerned, and it has the same type and meaning as in the success messages. So I word the comment on the base as carrying the identity of a maintenance event, without claiming that the event exists.

Take new EventoManutencaoCadastrado(7, 2, "Troca oleo"). Today its constructor sets Identidade to 7, IdentidadeTipo to 2 and Nome to "Troca oleo". Afterwards the base constructor runs first and sets Identidade to 7, and then the body sets the other two to the same values. The two int parameters sit side by side, so this is the one place where a slip could pass the compiler: handing identidadeTipo to the base would still build and would report 2 as the identity. The argument passed on has to be identidade.

The other example worth following is new ValorPadraoEventoManutencaoAlterado(1, null). Today it gives Identidade 1 and a null NovoValorPadrao, where null means the default was cleared. With the base in place, 1 goes up and the null is still assigned in the class itself, so the nullable float keeps its type and meaning. Nothing is validated in these constructors now, and I add no validation, so zero or a negative identity is carried exactly as given.

For callers the move is compatible in source. The use cases call new EventoManutencaoNaoEncontrado(request.Identidade) and new NomeEventoManutencaoAlterado(request.Identidade, request.NovoNome), and both constructors keep their signatures. The tests ask for EventoManutencaoCadastrado and EventoManutencaoNaoEncontrado by concrete type, and those types remain sealed, with the same names. Reading Identidade from any of them compiles as before, because an inherited public property is found in the same way.

What does shift is where reflection sees the property: it is now declared on the base. Anything that lists public properties in the ordinary way still finds it, but code restricted to members declared on the concrete type would miss it, and a serializer may write the properties in another order. The names and types do not change, so reading by name is probably unaffected. It still has to be checked whether anything relies on declared-only members or on order, and whether any code that scans for EventMessage subclasses skips abstract ones.

Since behaviour should not move, the existing tests are the first guard. I would add one that builds each of the seven messages with a distinct identity, reads it back through MensagemEventoManutencao, and expects the same number as through the concrete type. For the registered message it should use different values for identidade and identidadeTipo, such as 7 and 2, so that a swapped argument fails. A null default value deserves its own case, confirming that the identity arrives while NovoValorPadrao stays null.

@@ -3,15 +3,25 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosManutencao.Eventos
 {
-    /// <summary>No maintenance event has the identity asked for.</summary>
-    public sealed class EventoManutencaoNaoEncontrado : EventMessage
+    /// <summary>Base of the messages that carry the identity of a maintenance event.</summary>
+    public abstract class MensagemEventoManutencao : EventMessage
     {
-        public EventoManutencaoNaoEncontrado(int identidade)
+        protected MensagemEventoManutencao(int identidade)
         {
             Identidade = identidade;
         }
 
+        /// <summary>The identity of the maintenance event the message is about.</summary>
         public int Identidade { get; }
+    }
+
+    /// <summary>No maintenance event has the identity asked for.</summary>
+    public sealed class EventoManutencaoNaoEncontrado : MensagemEventoManutencao
+    {
+        public EventoManutencaoNaoEncontrado(int identidade)
+            : base(identidade)
+        {
+        }
     }
 
     /// <summary>Another maintenance event already has the name.</summary>
@@ -26,27 +36,23 @@
     }
 
     /// <summary>A maintenance event already has the identity given.</summary>
-    public sealed class IdentidadeEventoManutencaoJaExiste : EventMessage
+    public sealed class IdentidadeEventoManutencaoJaExiste : MensagemEventoManutencao
     {
         public IdentidadeEventoManutencaoJaExiste(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
     /// <summary>A maintenance event was registered.</summary>
-    public sealed class EventoManutencaoCadastrado : EventMessage
+    public sealed class EventoManutencaoCadastrado : MensagemEventoManutencao
     {
         public EventoManutencaoCadastrado(int identidade, int identidadeTipo, string nome)
+            : base(identidade)
         {
-            Identidade = identidade;
             IdentidadeTipo = identidadeTipo;
             Nome = nome;
         }
-
-        public int Identidade { get; }
 
         public int IdentidadeTipo { get; }
 
@@ -54,55 +60,47 @@
     }
 
     /// <summary>A maintenance event was renamed.</summary>
-    public sealed class NomeEventoManutencaoAlterado : EventMessage
+    public sealed class NomeEventoManutencaoAlterado : MensagemEventoManutencao
     {
         public NomeEventoManutencaoAlterado(int identidade, string novoNome)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
     }
 
     /// <summary>The unit of measure of a maintenance event changed.</summary>
-    public sealed class UnidadeMedidaEventoManutencaoAlterada : EventMessage
+    public sealed class UnidadeMedidaEventoManutencaoAlterada : MensagemEventoManutencao
     {
         public UnidadeMedidaEventoManutencaoAlterada(int identidade, UnidadeMedida novoUnidadeMedida)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoUnidadeMedida = novoUnidadeMedida;
         }
-
-        public int Identidade { get; }
 
         public UnidadeMedida NovoUnidadeMedida { get; }
     }
 
     /// <summary>The default value of a maintenance event changed; null when it was cleared.</summary>
-    public sealed class ValorPadraoEventoManutencaoAlterado : EventMessage
+    public sealed class ValorPadraoEventoManutencaoAlterado : MensagemEventoManutencao
     {
         public ValorPadraoEventoManutencaoAlterado(int identidade, float? novoValorPadrao)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoValorPadrao = novoValorPadrao;
         }
-
-        public int Identidade { get; }
 
         public float? NovoValorPadrao { get; }
     }
 
     /// <summary>A maintenance event was removed.</summary>
-    public sealed class EventoManutencaoDescadastrado : EventMessage
+    public sealed class EventoManutencaoDescadastrado : MensagemEventoManutencao
     {
         public EventoManutencaoDescadastrado(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 }
